AddBuildingImportRuleUserCommand reports success from Process even when it has added no import rule. This happens when the storage type is Default and the source building has neither temporary nor incoming storage, or when the value matches no known storage type. When an explicitly requested storage is missing from the source building, the command throws instead. Process should return false whenever no rule can be added, as it already does for a missing building. Preparing and unpreparing such a command should quietly do nothing. Commands whose storage exists must behave exactly as they do today.

The return value of Process is the only thing this command says about its own outcome. It already gives false when the target building does not resolve, so false plainly means that the command could not be carried out. The comment at the top of the method then admits an exception to that: once both buildings resolve it returns true, even when Default finds neither temporary nor incoming storage. In that case no storage receives a rule, yet the result is the same as for a rule that was really added.

The cause is that choosing a storage and reporting the outcome are not connected. The Default branch tries temporary storage and then incoming storage, and finding neither is not treated as a failure. A storage type that has no case of its own has the same trouble: the comment on the field says it leads to no change, and Process still claims success for it.

The explicit storage types fail in a different way. The comment above the switch in Prepare says they go straight to the matching storage with no null check and that the source building is expected to own it. Process chooses its storage exactly as Prepare does, so it carries the same expectation. The command holds building uids and looks the buildings up again each time, so the building it finds when it runs may not be in the state it was in when the command was created. A construction storage is the likeliest one to have gone in the meantime, though whether buildings really drop it when they are finished still has to be checked.

Take a source building with no temporary and no incoming storage, and a command with Default. Today Prepare passes over both checks, its switch has no case for Default, and nothing is registered, which is fine. Process then adds nothing and returns true. With the new check, HasSelectedStorage evaluates to false for that building, Prepare returns early with the same lack of effect, and Process returns false.

Now take Construction_Incoming with a source building whose constructionIncomingStorageData is null. Today Prepare calls AddAdditionPreparedImportBuildingRule on that null reference and throws a NullReferenceException. Under the new lines HasSelectedStorage compares constructionIncomingStorageData with null and returns false, so Prepare returns before reaching the switch, and Process answers false without touching anything.

I want one answer to the question of whether the selected storage exists, so I put it in a private method that switches on storageType. Default is satisfied by either temporary or incoming storage, each of the four explicit types is satisfied only by its own storage, and the default label returns false. That last label is what turns an unknown value from a false success into an honest failure, without Process needing a special case for it.

The obvious alternative is to return false from the end of the Default branch and from a default label in the switch in Process. That would cure the false success, but the explicit types would still throw, and each of the three methods would need its own handling for them. Another option is a method that returns the chosen storage object. It is attractive, but it needs one declared type that covers all four storages and carries the rule methods. They probably share one, but I would rather not rest the fix on that when a yes or no answer is enough.

I also decide against falling back to another storage when an explicit one is missing. A caller that asks for Harbour_Expedition means that storage, and quietly putting the link into incoming storage would create a rule nobody requested. The AI efficiency job asks for Incoming explicitly, and the import selection panel passes along whatever storage type it holds, so both are best served by having their choice honoured or refused. Neither has to change, because the constructor and the meaning of each value stay as they are.

The check belongs in Unprepare as well as in Prepare and Process. If Prepare did nothing because the storage was absent, Unprepare must not throw while trying to take back an entry that never existed. If the storage was there for Prepare and has since vanished, there is no longer anything on the source building to remove the entry from, so returning is right there too. When the storage is present, the check passes and the existing selection runs just as before, including temporary storage taking precedence over incoming under Default.

One visible consequence is the new false from Process. Whatever runs user commands already has to cope with false for a building that is gone, so it should probably cope with this as well, but I would confirm that it does not treat false as a reason to retry for ever. The check only reads the building and the command's own storageType, so it leaves no trace on either, and the data the command writes when serialised is unaffected by it.

Some comments need to follow the behaviour. The one in Process currently documents the very result I am correcting, the one above the switch in Prepare says that no null check exists, and the note on the storageType field should mention the false result. The remark in Prepare that the switch does nothing for Default also changes, because a Default command that gets past the check always finds one of its two storages and returns before the switch.

Tests should pin the outcome against the state of the source building. Default with neither storage gives false and no rule; Default with only incoming storage gives true and a rule there; Default with both gives true and a rule in temporary storage alone. For each explicit type, a missing storage gives false from Process and no exception from Prepare or Unprepare, even if the building has other storages, while a present one gives true. A value cast from outside the known types should give false.

@@ -8,7 +8,8 @@
 	private int targetBuildingUId;
 	/// <summary>
 	/// Picks the storage in Prepare, Process and Unprepare alike. A value other than Default and
-	/// the four explicit switch cases leads to no change.
+	/// the four explicit switch cases leads to no change, and so does a value whose storage the
+	/// source building does not have. Process returns false in both cases.
 	/// </summary>
 	private EntityStorageData.StorageType storageType;
 	public override byte byteTypeId
@@ -45,8 +46,15 @@
 			return;
 		}
 
-		// With Default, the first storage found handles the rule and returns; if neither exists, the
-		// switch below has no case for Default and does nothing.
+		// Without the selected storage there is nowhere to register the pending rule. Process
+		// reports the failure later.
+		if (!HasSelectedStorage(sourceBuilding))
+		{
+			return;
+		}
+
+		// With Default, the first storage found handles the rule and returns, so the switch below
+		// only has to deal with the explicit storage types.
 		if (storageType == EntityStorageData.StorageType.Default)
 		{
 			if (sourceBuilding.temporaryStorageData != null)
@@ -60,8 +68,8 @@
 				return;
 			}
 		}
-        // Explicit storage types go straight to the matching storage with no null check, so the
-        // source building is expected to own that storage.
+        // Explicit storage types go straight to the matching storage, which the check above has
+        // already found on the source building.
         switch (storageType)
         {
 			case EntityStorageData.StorageType.Temporary:
@@ -83,9 +91,9 @@
 
 	public override bool Process()
 	{
-        // Adds the real import rule, choosing the storage exactly as Prepare does. Once both
-        // buildings resolve it returns true, even when Default finds neither temporary nor
-        // incoming storage.
+        // Adds the real import rule, choosing the storage exactly as Prepare does. Returns true
+        // only when a storage has been given the rule. A missing building, a missing storage or
+        // an unknown storage type returns false and changes nothing.
         var sourceBuilding = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
         var targetBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
         if (sourceBuilding == null)
@@ -93,6 +101,11 @@
 			return false;
 		}
 		if (targetBuilding == null)
+		{
+			return false;
+		}
+
+        if (!HasSelectedStorage(sourceBuilding))
 		{
 			return false;
 		}
@@ -145,6 +158,12 @@
 			return;
 		}
 
+		// Either Prepare registered nothing, or the storage that held the pending rule is gone.
+		if (!HasSelectedStorage(sourceBuilding))
+		{
+			return;
+		}
+
 		if (storageType == EntityStorageData.StorageType.Default)
 		{
 			if (sourceBuilding.temporaryStorageData != null)
@@ -176,6 +195,29 @@
     }
 
 	// Utility
+
+	/// <summary>
+	/// True when the source building has the storage that storageType selects. Default is met by
+	/// either temporary or incoming storage; a value without a case of its own selects nothing.
+	/// </summary>
+	private bool HasSelectedStorage(Building sourceBuilding)
+	{
+		switch (storageType)
+		{
+			case EntityStorageData.StorageType.Default:
+				return sourceBuilding.temporaryStorageData != null || sourceBuilding.incomingStorageData != null;
+			case EntityStorageData.StorageType.Temporary:
+				return sourceBuilding.temporaryStorageData != null;
+			case EntityStorageData.StorageType.Incoming:
+				return sourceBuilding.incomingStorageData != null;
+			case EntityStorageData.StorageType.Construction_Incoming:
+				return sourceBuilding.constructionIncomingStorageData != null;
+			case EntityStorageData.StorageType.Harbour_Expedition:
+				return sourceBuilding.harbourExpeditionStorageData != null;
+			default:
+				return false;
+		}
+	}
 
 	public override string ToString()
 	{
